The plan popup always lists every benefit of the plan at once. A plan with many benefits makes a tall card, and the reader has to take in the whole list before choosing. Let whoever opens the popup optionally say how many benefits to show at first. The rest should stay out of sight behind a line of Spanish text under the list that says how many more there are; tapping it reveals them, and tapping again hides them. Never hide just a single benefit. Popups opened without this setting must look exactly as they do today.

The popup receives a list of benefits and loops over all of them, and each pass ends by adding its row to benefitsLayout. Nothing in that loop looks at how many rows there already are, so the length of the list alone decides the height of that part of the card. Three benefits give three rows and fifteen give fifteen, all shown from the start.

That suits short plans and gets awkward for long ones. The popup is there to help someone choose a plan, and a long run of bullet rows buries the few benefits that matter most. The constructor takes the plan, the benefits, a title, a plan type and the navigation object, so a caller that wants a shorter card can only pass a shorter list, and then the user never learns about the rest.

What I want is a short list first and the full list one tap away. The number of rows to begin with depends on the plan and the screen, which the caller knows better than this class does. So it belongs in the constructor as an optional last argument, visibleBenefits, with 0 meaning that everything is shown.

The existing caller, VMSlidePlan, constructs the popup with five arguments and then attaches its own gesture recognizers to button and closeBtn. An optional sixth argument leaves that call compiling as it stands, and the default of 0 gives it the full list without any extra label. I leave both public fields alone, so the handlers it attaches still land on the same kind of object.

I considered putting the rows in a scrolling area instead. That caps the height, but it needs a fixed or computed height inside a card that probably sizes itself to its content, and a partly scrolled list on a small popup is easy to overlook. A line of text saying how many benefits remain is more honest about what is hidden, and it needs no height figure.

I also considered shortening every long list by a built-in limit. That would change the popups people open today without anyone asking for it, and any number I picked would be a guess. Keeping it as a choice for the caller avoids both problems, at the price that a caller has to opt in before anything looks different.

One case needs care. If only one benefit is left over, hiding it behind a line of text saves no space and costs the user a tap. CountInitialRows therefore shortens the list only when at least two benefits would be hidden, and otherwise returns the full total. This also keeps the wording simple: the label always speaks of two or more, so the plural "beneficios" is always right and no singular form is needed.

Take nine benefits with visibleBenefits set to 4. Under the present lines there is no such setting, and all nine rows appear. Under the new ones nine minus four is five, so the limit is 4, rows five to nine go into extraBenefitRows and start hidden, and the label reads "Ver 5 beneficios más". A tap shows all nine rows and changes the text to "Ver menos"; another tap returns to four rows and the first text.

Now take five benefits with the same setting of 4. Only one would be left over, so CountInitialRows returns 5, no row is collected as extra, and no label is created. The card shows five rows, just as it does at present. A list shorter than the setting behaves the same way, because the difference is then negative and also falls below two.

Zero and negative settings both return the total, so a careless negative number shows the full list instead of an empty one. I compare the difference between the total and the setting and do not add one to the setting, because a caller might pass int.MaxValue to mean everything, and adding to that would wrap round to a negative number. An empty list has a total of 0 and gets neither rows nor label.

All rows are still built up front, in the order of the list, and the extra ones are only switched through IsVisible. Building them on the first tap would save a little work, but it would mean inserting views above the label later and keeping the benefit data around. A stack layout gives no space to an invisible child, so the hidden rows should leave no gap above the label.

The rows to hide are found by comparing the number of children in benefitsLayout with the limit immediately after each row is added. In the loop only rows go into that layout, and the label is added once the loop is over, so the count equals the position of the row. ShowExtraBenefits is the single place that sets both the visibility and the text, and the initial state goes through it as well, so the two cannot drift apart.

The label handles its own tap, unlike button and closeBtn, whose handlers come from outside. Choosing a plan and closing the popup are decisions for the caller, while folding the list concerns only the popup itself. The comment at the top says that those two fields get no tap handlers here, which stays true, but it should mention the label so that nobody takes it for another hook to be wired up.

A test should pin down the default first: nine benefits and no setting give nine visible rows and no extra label. Then nine with 4 should give four visible rows, the text with 5 in it, and a full round trip over two taps; five with 4 should give five rows and no label. The way the card grows when the list opens still has to be checked on a device, since a long title among the hidden rows could also make the card wider.

@@ -3,7 +3,8 @@
  * overlaid on it by an AbsoluteLayout. The constructor passes everything to InitializeComponent,
  * which builds the whole tree in code and calls AddSubText for each price row. The header rows
  * depend on plan.tipoPago and plan.programaId. The button and closeBtn fields are public and get
- * no tap handlers here.
+ * no tap handlers here. A long benefits list can start shortened, with a label under it that shows
+ * or hides the remaining rows; that label handles its own taps.
  */
 using System.Collections.Generic;
 using SolnoVio.Helpers;
@@ -23,20 +24,32 @@
         public StackLayout button;
         public StackLayout closeBtn;
 
-        public BenefitsPopup(Plan plan, List<Benefit> benefits, string title, string typePlan, Xamarin.Forms.INavigation navigation)
+        // Rows hidden while the benefits list is shortened, and the label that toggles them.
+        // The label stays null when the whole list is shown from the start.
+        List<StackLayout> extraBenefitRows = new List<StackLayout>();
+        Label benefitsToggle;
+        bool extraBenefitsShown;
+
+        /// <summary>
+        /// visibleBenefits is the number of benefits shown at first; the others stay hidden until
+        /// the user asks for them. Zero or less shows them all, and so does a value that would hide
+        /// only one benefit.
+        /// </summary>
+        public BenefitsPopup(Plan plan, List<Benefit> benefits, string title, string typePlan, Xamarin.Forms.INavigation navigation, int visibleBenefits = 0)
         {
             superNavigation = navigation;
 
-            InitializeComponent(plan, benefits, title, typePlan, navigation);
+            InitializeComponent(plan, benefits, title, typePlan, navigation, visibleBenefits);
         }
 
         /// <summary>
         /// For "mensual" plans the header adds a monthly row (167 for programaId 2, else
         /// precioBase()), a divider and a smaller "Total anual" row from precioBase(false). For any
         /// other value, programaId 2 also rewrites the top label to "$167" and programaId 4 adds a
-        /// one-time payment note. The close frame is pinned top-right at 40 by 40.
-        /// </summary>
-        void InitializeComponent(Plan plan, List<Benefit> benefits, string title, string typePlan, Xamarin.Forms.INavigation navigation)
+        /// one-time payment note. The close frame is pinned top-right at 40 by 40. Every benefit
+        /// gets a row; those past the initial count start hidden, with a toggle label below them.
+        /// </summary>
+        void InitializeComponent(Plan plan, List<Benefit> benefits, string title, string typePlan, Xamarin.Forms.INavigation navigation, int visibleBenefits)
         {
             var parent = new AbsoluteLayout
             {
@@ -212,6 +225,8 @@
                 Orientation = StackOrientation.Vertical,
                 Padding = new Thickness(0, 5)
             };
+
+            int initialRows = CountInitialRows(benefits.Count, visibleBenefits);
 
             foreach (Benefit benefit in benefits)
             {
@@ -246,6 +261,20 @@
                 rows.Children.Add(benefit_title);
 
                 benefitsLayout.Children.Add(rows);
+
+                // Only rows are in the layout at this point, so the count is this row's position.
+                if (benefitsLayout.Children.Count > initialRows)
+                {
+                    extraBenefitRows.Add(rows);
+                }
+            }
+
+            if (extraBenefitRows.Count > 0)
+            {
+                benefitsToggle = CreateBenefitsToggle();
+                benefitsLayout.Children.Add(benefitsToggle);
+
+                ShowExtraBenefits(false);
             }
 
             var tag_added = new Label
@@ -372,6 +401,62 @@
         }
 
         /// <summary>
+        /// Returns how many benefit rows are visible at first. The list is shortened only when at
+        /// least two rows would be hidden, since the toggle label takes up a line itself.
+        /// </summary>
+        int CountInitialRows(int total, int visibleBenefits)
+        {
+            if (visibleBenefits <= 0 || total - visibleBenefits < 2)
+            {
+                return total;
+            }
+
+            return visibleBenefits;
+        }
+
+        /// <summary>
+        /// Builds the label placed under a shortened benefits list. Each tap switches between the
+        /// short and the full list; ShowExtraBenefits sets its text.
+        /// </summary>
+        Label CreateBenefitsToggle()
+        {
+            var toggle = new Label
+            {
+                TextColor = ColorManager.UXBlueLight,
+                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+                FontAttributes = FontAttributes.Bold,
+                HeightRequest = 30,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) => ShowExtraBenefits(!extraBenefitsShown);
+
+            toggle.GestureRecognizers.Add(tap);
+
+            return toggle;
+        }
+
+        /// <summary>
+        /// Shows or hides the extra benefit rows and updates the toggle text to match.
+        /// </summary>
+        void ShowExtraBenefits(bool show)
+        {
+            extraBenefitsShown = show;
+
+            foreach (StackLayout row in extraBenefitRows)
+            {
+                row.IsVisible = show;
+            }
+
+            benefitsToggle.Text = show
+                ? "Ver menos"
+                : "Ver " + extraBenefitRows.Count + " beneficios más";
+        }
+
+        /// <summary>
         /// These overrides only call the base implementation and add no behaviour.
         /// </summary>
         protected override void OnAppearing()
